An error reply from the payment API holds its code, general message and per-field errors only as separate pieces, so whoever reports a failure must assemble them and can easily drop the field details. The error should offer one readable text with everything that came filled.

Today the error types are plain holders. RetornoErroCampoSisPagCoraV10 has an id and a message, and the envelope has a code, a message and the errors list beside the ErroToken flag. Nothing joins them, so code that shows only the envelope's message says that a request was refused but not which field caused it. The field details are the part a user can act on, and they are the easiest to leave out because reaching them means walking a list that may be null.

I put the composition on the types that own the data. A field error describes itself through ObterDescricao, and the envelope combines its own parts with those descriptions in ObterMensagemCompleta. I make both methods rather than get-only properties, since these classes mirror JSON and an extra property would probably show up if an instance were ever serialized. Folding the details into the message setter is the other option, but then message would no longer hold what the API sent.

Take code "INVALID", message "Invalid request" and one field error with id "amount" and message "must be positive". Now a reader of message gets "Invalid request" and has to look through errors for the rest. With the new method the text is "INVALID | Invalid request | amount: must be positive". If only message is filled and errors is null, the result is just "Invalid request", with no stray separators.

Partly filled replies matter most here. A field error with only an id or only a message gives the one that exists, a null entry in the list is skipped, and blank parts are dropped before joining. When nothing is filled the result is an empty string, so a caller that wants a fallback text still has to supply it. ErroToken stays out of the text because it is a flag, not wording from the API. Tests should pin the full case, the null list, a half-filled field error and the empty reply. Code that reports errors still has to call the new method to benefit.

@@ -19,6 +19,15 @@
     {
         public string id { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// The field id followed by its message, or whichever of the two is filled.
+        /// </summary>
+        public string ObterDescricao()
+        {
+            if (string.IsNullOrWhiteSpace(id)) return message;
+            return string.IsNullOrWhiteSpace(message) ? id : id + ": " + message;
+        }
     }
     /// <summary>
     /// Error envelope with a code, a message and per-field errors. ErroToken is a settable flag
@@ -31,6 +40,19 @@
         public List<RetornoErroCampoSisPagCoraV10> errors { get; set; }
 
         public bool ErroToken { get; set; }
+
+        /// <summary>
+        /// Code, message and field errors in one text, without the blank parts.
+        /// </summary>
+        public string ObterMensagemCompleta()
+        {
+            var partes = new List<string> { code, message };
+            if (errors != null)
+                errors.ForEach(erro => partes.Add(erro?.ObterDescricao()));
+
+            partes.RemoveAll(parte => string.IsNullOrWhiteSpace(parte));
+            return string.Join(" | ", partes);
+        }
     }
 
     public class RetornoSucessoBoletoCoraApiV10
